The plug-in host is meant to print and close every window a plug-in opens, since nobody can click under Xvfb. That only holds for windows the plug-in waits on. A window opened without waiting is never mentioned, and the run still ends normally, so the output misleads. A window that asks something while being closed can also be told to close again before its question is answered.

Please have the host print and close these windows too, including after a refused Initialize. If one of them will not go, say so and carry on after a few seconds.

The host's promise is in the comment above the timer: every window the plug-in opens is printed and closed. The mechanism is a Windows Forms timer with an interval of 300 ms whose Tick handler calls AnswerDialogs, which takes a snapshot of Application.OpenForms, prints each window and calls Close on it. Nothing else in the host calls AnswerDialogs, so the promise is only as good as the timer.

That timer is driven by window messages, so it ticks only while somebody is pumping them. ShowDialog and MessageBox.Show run a loop of their own, and inside that loop the tick arrives and the window is dealt with. Show returns at once and runs no loop. When a command opens a window that way, control comes straight back to Main, which calls plugin.Close() and returns 0. No message is handled in between, so no tick happens and the window dies with the process, never printed.

Take a command that calls Show on a form titled Report and returns. Under the present lines the output has no line for that form and the exit code is 0, which looks just like a command that opened nothing. With the new lines Main handles messages after the command, the tick fires, and the output gets "dialog 'Report' -> closed" before plugin.Close() is called. The exit code is still 0.

The simplest idea is to call AnswerDialogs once directly after the command. I decide against it because the window would be closed before it has handled any messages, so whatever the plug-in does in its Shown handler would probably never run. Application.Run is the other candidate, but it needs something to end it, and the tick would have to learn when that is. A small loop around Application.DoEvents, running while windows are open, keeps the timer as the one thing that answers windows, so modal and other windows go through the same code.

Such a loop needs a bound. A form may cancel its own closing, and without a limit the host would then sit there forever where today it finishes. I give the wait three seconds, which at 300 ms per tick is roughly ten requests to close. Whatever is open after that gets a line such as "dialog 'Report' would not close", and the host goes on. Each of those requests prints the usual closed line as well, so a stubborn window is noisy, but the last line about it tells the truth. I leave the exit code alone, because a window that will not go is something to report and does not mean the plug-in's command failed.

Where to wait matters. Before plugin.Close() is the natural point: a user would shut the windows before leaving the client, and the plug-in is still fully alive to handle their closing. Close itself may open something, so I wait once more after it. The refused Initialize path returns 1 without reaching either point, so it needs its own wait. I don't wait after a successful Initialize, since a plug-in may open a panel there that its command then uses, and closing it early could break a run that works now. Such a panel is still picked up by the wait after the command.

The second weakness is in AnswerDialogs itself. Close raises FormClosing, and a form may show a message box from there, such as a question about unsaved data. That box runs a loop, so the timer ticks again while the outer Close call has not returned. The nested call takes a fresh snapshot that still holds the outer form, ahead of the question because it was opened earlier, and asks it to close a second time. Nothing in these lines prevents the handler from asking again, and so on down the stack. Whether the toolkit happens to ignore the second request is probably a matter of version, and I don't want to lean on it.

So I keep a set of the windows that a running call is already busy with. Each call takes only the open windows outside that set, adds them, and releases them in a finally block, so an exception from one form's closing does not leave the others marked forever. For a form titled Edit that asks "Discard changes?" with no caption, the first tick prints the line for Edit and calls Close, the nested tick sees only the question and prints "dialog '': Discard changes? -> closed", and then Edit's handler gets its answer.

I mark the whole snapshot up front instead of one window at a time. With two forms open, marking singly would let the nested tick close the second one, and the outer loop would then print it again from its older snapshot. Skipping disposed forms would cure that repeat, but it would also drop windows that vanish because their owner was closed, and those are printed today.

One case stays as it is: a modal window that always cancels its closing still holds the plug-in's call, because control never returns to Main and the new wait is never reached. Forcing it away would mean disposing a form in the middle of its own loop, which is a different decision. The time limit covers only windows the plug-in doesn't wait on.

A check of this should use a small plug-in with four commands: one that opens a modal dialog, whose output should be what it is now; one that calls Show; one whose form asks a question on closing; and one whose form always cancels. The last should finish with the line about not closing and exit code 0. A plug-in that opens a window and then refuses Initialize should print both and return 1.

@@ -15,6 +15,12 @@
 {
     internal static class Program
     {
+        // How long AnswerRemaining waits for the open windows to go.
+        private static readonly TimeSpan windowLimit = TimeSpan.FromSeconds(3);
+
+        // The windows that a running AnswerDialogs call is busy with.
+        private static readonly HashSet<Form> inHand = new HashSet<Form>();
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -33,7 +39,8 @@
             IAyaNovaPlugin plugin = (IAyaNovaPlugin)Activator.CreateInstance(pluginType, true);
             Console.WriteLine("loaded " + pluginType.FullName + ": " + plugin.PluginName + " " + plugin.PluginVersion);
 
-            // No one can click under Xvfb: every window the plug-in opens is printed and closed.
+            // No one can click under Xvfb: every window the plug-in opens is printed and closed. The timer ticks only
+            // while messages are handled: in a modal window's own loop, or in AnswerRemaining for the other windows.
             Timer answer = new Timer { Interval = 300 };
             answer.Tick += (s, e) => AnswerDialogs();
             answer.Start();
@@ -42,6 +49,7 @@
             if (!plugin.Initialize(new Version(7, 6), LocalizedTextTable.Load()))
             {
                 Console.WriteLine("Initialize refused");
+                AnswerRemaining();
                 return 1;
             }
 
@@ -66,8 +74,27 @@
                 Console.WriteLine("run single item '" + single[0].CommandKey + "' with no record");
                 plugin.CommandSelectedForSingleObject(single[0].CommandKey, objectType, null);
             }
+            // As a user would, shut the plug-in's windows before leaving; Close may open some of its own.
+            AnswerRemaining();
             plugin.Close();
+            AnswerRemaining();
             return 0;
+        }
+
+        /// <summary>
+        /// Handles messages until the timer has closed every open window. A window opened with Show runs no loop
+        /// of its own, so without this it would never be answered. One that will not go is named and left.
+        /// </summary>
+        private static void AnswerRemaining()
+        {
+            DateTime end = DateTime.UtcNow + windowLimit;
+            while (Application.OpenForms.Count > 0 && DateTime.UtcNow < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                Console.WriteLine("dialog '" + f.Text + "' would not close");
         }
 
         private static void PrintMenu(string name, List<AyaNovaPluginMenuItem> items)
@@ -81,13 +108,27 @@
 
         private static void AnswerDialogs()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            // A window may ask a question when it is closed, and the timer ticks again while that question is open:
+            // such a tick takes only the windows that no earlier call is busy with.
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => !inHand.Contains(f)).ToList();
+            inHand.UnionWith(open);
+            try
             {
-                // Mono draws a message box's text itself and keeps it in this field.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Console.WriteLine("dialog '" + f.Text + "'" + (text == null ? "" : ": " + text.GetValue(f)) + " -> closed");
-                f.Close();
+                foreach (Form f in open)
+                    AnswerDialog(f);
             }
+            finally
+            {
+                inHand.ExceptWith(open);
+            }
+        }
+
+        private static void AnswerDialog(Form f)
+        {
+            // Mono draws a message box's text itself and keeps it in this field.
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            Console.WriteLine("dialog '" + f.Text + "'" + (text == null ? "" : ": " + text.GetValue(f)) + " -> closed");
+            f.Close();
         }
 
         /// <summary>The client's own images: a blank placeholder for every name.</summary>
